The helper that draws a drop-down arrow always fills a triangle 8 px across and 3 px deep, whatever the size of the rectangle it sits in. In tall rows, large link cells or on high-DPI screens the arrow looks tiny, and the only fix today is to copy the drawing code. Callers should be able to choose the arrow's width and depth. Existing calls must keep drawing exactly the same 8 × 3 triangle in every direction. Sizes too small to form a triangle should be rejected with a clear argument error.

RenderArrowInternal finds the middle of dropDownRect and fills a three-point polygon around it. Every offset is a literal. The base runs from 4 px before the middle to 4 px after it across the arrow's axis, and along the axis it uses the offsets 1 and 2. So the triangle is always 8 px wide and 3 px deep. The rectangle only decides where the middle is, never how big the arrow gets. A 16 px cell and a 48 px cell get the same small mark. Nothing else in the method depends on those numbers, so the size is a natural thing to expose.

I want two optional parameters, width and depth, defaulting to 8 and 3. Optional parameters keep every existing call with four arguments compiling and drawing what it draws today. The method is internal, so nothing outside the assembly is affected. I considered a single Size parameter, but "Width" and "Height" would mean different screen axes depending on the direction, which is confusing. Two plain ints named for the arrow's own geometry read better. I also considered deriving the size from dropDownRect automatically. That would silently change the arrow for every current caller, which the task rules out.

The hard part is keeping the default output identical, because the literals are not symmetric. For Left and Up the base sits 1 px past the middle on one side and the tip 2 px on the other. Right is mirrored: the base is at middle − 2 and the tip at middle + 1. Down has its base at middle − 1 and its tip at middle + 2. So I split the depth into near = depth / 2 and far = depth − near, which gives 1 and 2 for a depth of 3. Each direction then uses near and far exactly where the 1 and the 2 stand today: Left and Up put the base at +near and the tip at −far, Right puts the base at −far and the tip at +near, and Down puts the base at −near and the tip at +far. The width splits the same way into before = width / 2 and after = width − before, 4 and 4 for the default. For an odd width the extra pixel goes to the after side, so the base span is always exactly width.

Here is an example with a 20 × 20 rectangle at the origin, so the middle is (10,10), pointing Left. With the defaults the points are (11,6), (11,14) and (8,10), the same points the comment above that case already describes, so that comment stays true. With width 12 and depth 6, near and far are both 3 and before and after are both 6. The points become (13,4), (13,16) and (7,10), a triangle 12 px wide and twice as deep, centred on the middle. Pointing Down with width 9 and depth 3 gives (6,9), (15,9) and (10,12), a 9 px base.

Degenerate sizes need a decision. A width below 2 or a depth below 1 collapses the polygon into a line or a point, and FillPolygon would draw nothing useful or a stray pixel. I throw ArgumentOutOfRangeException with the parameter name and value, which makes a bad size obvious at once. System is already imported, so this needs no new using. Negative values land in the same checks. Sizes larger than dropDownRect are allowed: the arrow can overflow, and clipping is the Graphics' business, as it is today.

A few comments need mending. The inline comment still says the triangle is 8 px across and 3 px deep, and that is now only the default. The header comment describes "a small filled triangle", which should mention the adjustable size. The method also gets a summary explaining what width and depth measure. The default branch still handles Down and any unknown direction, so its comment stays as it is.

Other callers of RenderArrowInternal probably live in the drawing code of the multi-link cell. They keep their current argument lists and need no change. The column class and the way the grids in the program build a DataGridViewMulLinkCellColumn are untouched.

A test should draw with the defaults for all four directions and compare the points, or the filled pixels on a small bitmap, with the fixed 8 × 3 shapes. It should also draw Left with width 12 and depth 6 and check the tip at (7,10) and the base at x = 13. It should cover an odd width to confirm the base spans exactly that many pixels. Finally, it should assert that a width of 1 or a depth of 0 throws.

@@ -1,7 +1,7 @@
 /*
  * Provides a link column whose cells are built from a DataGridMulLinkCell template. It also
- * provides drawing helpers: a dot grid set pixel by pixel through GDI, and a small filled triangle
- * pointing in a given direction.
+ * provides drawing helpers: a dot grid set pixel by pixel through GDI, and a filled triangle of
+ * adjustable width and depth (8 × 3 px unless told otherwise) pointing in a given direction.
  */
 using System;
 using System.Windows.Forms;
@@ -44,27 +44,42 @@
             g.ReleaseHdc(hdc);
         }
 
-        internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Brush brush)
+        /// <summary>
+        /// Fills a triangle centred on the middle of the rectangle. The base is <paramref name="width"/>
+        /// px across and the tip lies <paramref name="depth"/> px from it. The defaults of 8 and 3 give
+        /// the usual small drop-down arrow.
+        /// </summary>
+        internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Brush brush, int width = 8, int depth = 3)
         {
-            // The triangle is centred on the rectangle's middle, 8 px across and 3 px deep.
+            if (width < 2)
+                throw new ArgumentOutOfRangeException("width", width, "The arrow must be at least 2 px across.");
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth", depth, "The arrow must be at least 1 px deep.");
+            // The triangle is centred on the rectangle's middle. The base is split into width / 2
+            // before the middle and the rest after it; the depth is split into a near part of
+            // depth / 2 and a far part of the rest, placed per direction as for the 8 × 3 arrow.
             Point middle = new Point(dropDownRect.Left + dropDownRect.Width / 2, dropDownRect.Top + dropDownRect.Height / 2);
+            int before = width / 2;
+            int after = width - before;
+            int near = depth / 2;
+            int far = depth - near;
             Point[] points = null;
             switch (direction)
             {
                 case ArrowDirection.Left:
                     // With a 20×20 rectangle at the origin, the middle is (10,10), so the left
                     // arrow has its base at x=11, from y=6 to y=14, and its tip at (8,10).
-                    points = new Point[] { new Point(middle.X + 1, middle.Y - 4), new Point(middle.X + 1, middle.Y + 4), new Point(middle.X - 2, middle.Y) };
+                    points = new Point[] { new Point(middle.X + near, middle.Y - before), new Point(middle.X + near, middle.Y + after), new Point(middle.X - far, middle.Y) };
                     break;
                 case ArrowDirection.Up:
-                    points = new Point[] { new Point(middle.X - 4, middle.Y + 1), new Point(middle.X + 4, middle.Y + 1), new Point(middle.X, middle.Y - 2) };
+                    points = new Point[] { new Point(middle.X - before, middle.Y + near), new Point(middle.X + after, middle.Y + near), new Point(middle.X, middle.Y - far) };
                     break;
                 case ArrowDirection.Right:
-                    points = new Point[] { new Point(middle.X - 2, middle.Y - 4), new Point(middle.X - 2, middle.Y + 4), new Point(middle.X + 1, middle.Y) };
+                    points = new Point[] { new Point(middle.X - far, middle.Y - before), new Point(middle.X - far, middle.Y + after), new Point(middle.X + near, middle.Y) };
                     break;
                 // Down and any other value draw a downward arrow.
                 default:
-                    points = new Point[] { new Point(middle.X - 4, middle.Y - 1), new Point(middle.X + 4, middle.Y - 1), new Point(middle.X, middle.Y + 2) };
+                    points = new Point[] { new Point(middle.X - before, middle.Y - near), new Point(middle.X + after, middle.Y - near), new Point(middle.X, middle.Y + far) };
                     break;
             }
             g.FillPolygon(brush, points);
